The schedule interval type selector always offers every type it holds. Each type has a category, but a screen can only show it beside the name, so with a long list the user has to scroll through everything to find one absence type. Users should be able to narrow the offered types to one category, by part of the name, or both, whether the types are passed in or arrive later from the employee fetch. The full list must stay intact for existing callers, and nothing changes until someone narrows. If narrowing hides the selected type, the selection moves to the first type still offered, or to none.

Both ways of filling the selector do the same thing today: they wrap each ScheduleIntervalType in an item and add it to types. The view comes from CollectionViewSource.GetDefaultView over that collection, and Current casts its CurrentItem. Nothing in either path looks at the category, and nothing sets a filter on the view, so whatever goes into types is what a bound control offers.

The item already exposes Category as a plain string beside Name, so the information needed to narrow the list is there. What is missing is the set of categories to choose from, a place to hold the choice, and something that applies it to the view.

The first decision is where to narrow. I could take items out of types and put them back, but the collection is public and callers depend on its contents. The organization correction code asks selector.Types.Any() to decide whether there is anything to choose, and falls back to selector.Types.FirstOrDefault() when Current is null. An emptied collection would change both answers. A filter on the view leaves the collection alone and still reaches every control bound to Types, because such a control goes through the same default view.

The second decision is how to hold the chosen category. This class already keeps its selection in a collection view rather than in a property of its own, and I follow that. Categories becomes an ObservableCollection of strings with its own default view, and the current entry of that view is the chosen category. A combo box that synchronizes with the current item then needs no extra plumbing, and I need not assume how the ViewModel base raises property changes. SelectedCategory reads and moves the same current entry for code that prefers a property.

No current entry means all categories. That is also the starting state: the category view is made over an empty collection and entries are added afterwards, which leaves it positioned before the first one. I prefer this to a made-up "all" entry, which would need a display text that somebody has to translate and which could collide with a real category. Assigning null, or a category that is not in the list, also ends with no current entry and so shows everything.

Part of the name is a separate criterion, FilterText, since a single category may still be long. I compare with CurrentCultureIgnoreCase, because this is text a person types against text a person reads. It looks at Name only; the category has its own control, and matching both would make it hard to see why a type is still offered.

One detail matters for typing. If the setter trimmed the text, a text box that updates on each key press could have its trailing space taken away when the binding reads the property back, and typing two words would become awkward. So FilterText keeps exactly what it was given and ApplyFilter trims its own copy. Text that is only spaces counts as no text.

Take three types: "Sick leave" in "Illness", and "Care of child" and "Parental leave" in "Family". Under the present lines the view holds all three and there is no means to ask for fewer. With the new lines, Categories holds "Illness" and "Family" in that order. SelectedCategory set to "Family" leaves "Care of child" and "Parental leave"; adding FilterText "LEAVE" leaves only "Parental leave". Types still holds three items throughout.

The selection needs thought. If "Sick leave" is current and the user picks "Family", the refreshed view no longer contains it, and ListCollectionView then moves its current position to the first remaining item, here "Care of child". I keep that behaviour instead of clearing. Clearing would give a null Current, and the organization correction code would then take the first item of the full list, which may be a type the user has just filtered away. When nothing was selected beforehand, Current stays null after narrowing.

That leaves the case where no type matches at all: Current becomes null and the same fallback picks from the full list. Any screen that offers the narrowing should probably check for a null Current before saving. That belongs to the screen, and no existing screen narrows anything yet, so I only state it in the comment on Current.

Timing is the other edge. One constructor fills the collection straight away, while the other gets its types in a callback, possibly after the user has already typed something. Since the filter sits on the view, items that arrive later are tested as they are added, and no second pass is needed. Categories have to grow at the same moment as the types, so both paths now go through one AddTypes, which also carries the null check that each path had for itself. It still takes the item parent as an argument, because one path passes parent and the other passes this.

Types without a category get no entry in Categories, as an empty line in a drop-down tells the user nothing. They are offered while no category is chosen and can be found by name, but disappear once a category is picked. A type without a name is safe as well: it never matches a non-empty text, and it is offered when there is none.

ApplyFilter sets the filter to null when neither criterion is active, rather than leaving a predicate that accepts everything. The view of an untouched selector is therefore exactly as it is now, and a screen that happens to set a filter of its own on the default view is left in peace unless it also uses the new criteria. Assigning Filter refreshes the view by itself, so no separate Refresh is called, and the predicate captures the category and trimmed text as they stand at that moment.

Tests should pin the three-type example through both criteria, with Types unchanged each time; the order and distinctness of Categories; that null and an unknown category both restore everything; and that a text with surrounding spaces matches but reads back as given. For the selection, one case should cover a hidden current item moving to the first match, one a null Current staying null, and one no match giving null. A last case should set FilterText before the types arrive through the callback, since that is the path most easily broken later.

@@ -4,7 +4,9 @@
  * employment of an employee fetched asynchronously. Both paths wrap each type in an item that
  * exposes its name, category, ids and standard type, and that compares by internal identifier.
  * GetItem finds the item for a given type by integer id, and Current reads the selection held by
- * the default collection view over the list.
+ * the default collection view over the list. Categories lists the categories found among the types.
+ * The category selected there and FilterText narrow what the view offers; Types itself always keeps
+ * every type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +30,8 @@
         {
             this.group = group;
             this.view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.types);
-            if (intervalTypes != null)
-                foreach (ScheduleIntervalType type in intervalTypes)
-                    this.types.Add(new ScheduleIntervalTypeSelectorModelItem(parent, type));
+            this.categoryView = this.CreateCategoryView();
+            this.AddTypes(parent, intervalTypes);
         }
 
         public ScheduleIntervalTypeSelectorModel(ViewModel parent) : base(parent)
@@ -39,6 +40,7 @@
             // this instance.
             this.types = new ObservableCollection<ScheduleIntervalTypeSelectorModelItem>();
             this.view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.types);
+            this.categoryView = this.CreateCategoryView();
             this.group = ScheduleIntervalGroup.Absence;
 
             // Passes a single identifier of kind UserAlias to the employee lookup. The fetch
@@ -66,9 +68,7 @@
                 employee.Employments.First().PlannedSchedule.Absence.Item is HourlySchedule)
             {
                 HourlySchedule schedule = (HourlySchedule)employee.Employments.First().PlannedSchedule.Absence.Item;
-                if (schedule.IntervalTypes != null)
-                    foreach (ScheduleIntervalType type in schedule.IntervalTypes)
-                        this.types.Add(new ScheduleIntervalTypeSelectorModelItem(this, type));
+                this.AddTypes(this, schedule.IntervalTypes);
             }
         }
 
@@ -84,6 +84,68 @@
             get { return this.types; }
         }
 
+        private ObservableCollection<String> categories = new ObservableCollection<String>();
+        /// <summary>
+        /// The distinct categories of the types, in the order they first occur. A control bound to
+        /// this list and synchronized with its current item narrows the types by its selection.
+        /// </summary>
+        public ObservableCollection<String> Categories
+        {
+            get { return this.categories; }
+        }
+
+        private ListCollectionView categoryView;
+        /// <summary>
+        /// The category that the types are narrowed to, or null when all categories are offered.
+        /// </summary>
+        public String SelectedCategory
+        {
+            get { return (String)this.categoryView.CurrentItem; }
+            // Null, or a category that is not in the list, leaves the view without a current item.
+            set { this.categoryView.MoveCurrentTo(value); }
+        }
+
+        private String filterText;
+        /// <summary>
+        /// Text that the name of an offered type must contain, regardless of case. Kept as given, so
+        /// that a bound text box does not lose a space while the user is typing.
+        /// </summary>
+        public String FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                if (this.filterText != value)
+                {
+                    this.filterText = value;
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        private ListCollectionView CreateCategoryView()
+        {
+            ListCollectionView created = (ListCollectionView)CollectionViewSource.GetDefaultView(this.categories);
+            created.CurrentChanged += (sender, e) => this.ApplyFilter();
+            return created;
+        }
+
+        private void AddTypes(ViewModel itemParent, ScheduleIntervalType[] intervalTypes)
+        {
+            if (intervalTypes == null)
+                return;
+
+            foreach (ScheduleIntervalType type in intervalTypes)
+            {
+                ScheduleIntervalTypeSelectorModelItem item = new ScheduleIntervalTypeSelectorModelItem(itemParent, type);
+                this.types.Add(item);
+
+                // Types without a category are only offered while no category is selected.
+                if (!String.IsNullOrEmpty(item.Category) && !this.categories.Contains(item.Category))
+                    this.categories.Add(item.Category);
+            }
+        }
+
         public ScheduleIntervalTypeSelectorModelItem GetItem(ScheduleIntervalType type)
         {
             // Returns null when no item has that id. type.Id must resolve to an internal int.
@@ -93,8 +155,21 @@
         private ListCollectionView view;
         public ScheduleIntervalTypeSelectorModelItem Current
         {
-            // Null when the view has no current item.
+            // Null when the view has no current item. When narrowing hides the current item, the
+            // view moves to the first type still offered, or to none if nothing matches.
             get { return (ScheduleIntervalTypeSelectorModelItem)this.view.CurrentItem; }
+        }
+
+        private void ApplyFilter()
+        {
+            String category = this.SelectedCategory;
+            String text = this.filterText != null ? this.filterText.Trim() : null;
+
+            // Setting the filter also refreshes the view.
+            if (category == null && String.IsNullOrEmpty(text))
+                this.view.Filter = null;
+            else
+                this.view.Filter = o => ((ScheduleIntervalTypeSelectorModelItem)o).Matches(category, text);
         }
     }
 
@@ -131,6 +206,19 @@
             return String.Format("{0} - {1}", this.type.Category, this.type.Name);
         }
 
+        /// <summary>
+        /// Tells whether the type is in the category and has the text in its name. A null category
+        /// or an empty text does not restrict.
+        /// </summary>
+        internal Boolean Matches(String category, String text)
+        {
+            if (category != null && this.Category != category)
+                return false;
+
+            return String.IsNullOrEmpty(text) ||
+                (this.Name != null && this.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public ScheduleStandardIntervalType StandardType
         {
             get { return this.type.Type; }
